The club colour is used as the background of toolbars and buttons across the Android screens, but nothing tells a screen which colour to use for the text and icons drawn on it. The default is black, so white text works today. A club with a light colour such as yellow would end up with white text on a pale background that is hard to read. The app should offer a foreground colour, white or black, chosen for readability against whatever the current club colour is, so screens can stay legible for any club.

The application class keeps a single piece of theming state besides the fonts: `public static String Color = "#000000";`. Other parts of the program read it and pass it through `Color.ParseColor(App.Color)` to set toolbar and button backgrounds, for example in the feed detail toolbar and the splash banner button. The value is a hex string, and presumably it gets overwritten with a club's own colour somewhere in the login or splash flow. Nothing in the class says anything about the colour of content drawn on top of that background.

That gap matters because readability depends on the background. On the default black any light foreground is fine, but once the club colour is something like "#FFFF00" a hard-coded white title becomes close to invisible. Each screen could work this out for itself, but the club colour lives here, so the matching foreground belongs next to it. Every screen that paints with the club colour then gets the same answer.

I keep `Color` exactly as it is: a public static string field with the same default. Callers read it and feed it to `ParseColor`, and turning it into a property or changing its type buys nothing here. Next to it I expose a read-only `ForegroundColor` string that is derived from `Color` on every read. Because it is computed rather than stored, it cannot fall out of step when `Color` is reassigned, and it has the same string shape, so a screen can pass it to `ParseColor` the same way it already does with `Color`. The decision itself goes into a public static `ContrastingColor(String background)`, so a screen that draws on some other background can ask the same question.

For the decision I use the WCAG relative-luminance formula instead of a plain average of the channels. Each channel is divided by 255, linearised (c / 12.92 below 0.03928, otherwise ((c + 0.055) / 1.055)^2.4), and the results are weighted 0.2126, 0.7152 and 0.0722. I then compare the contrast ratio against white, 1.05 / (L + 0.05), with the ratio against black, (L + 0.05) / 0.05, and pick whichever is higher. A simple average would rate saturated greens and blues wrongly, because the eye weights green far more than blue. When the two ratios are equal I choose white, which matches the dark default.

Parsing goes through Android's own `ParseColor`, so the accepted formats are exactly the ones callers already rely on. There is one naming snag. Inside `App`, the simple name `Color` binds to the static string field and not to the graphics type, so I add a `GraphicsColor` alias for `Android.Graphics.Color` among the usings. The two results are kept as private constants, "#FFFFFF" and "#000000", next to the other static fields. I also update the header comment, which now has to mention the club colour and its derived foreground.

On edge cases: alpha is ignored, so a translucent club colour is judged as if it were opaque. That is acceptable because the toolbars are drawn over the app's own background. A string that `ParseColor` rejects throws here too. That is no worse than today, since the same string already fails in the screens that paint the background, and swallowing the error would only hide a bad club colour. The property does one `ParseColor` call and a handful of floating-point operations, so reading it in adapters costs nothing worth caching.

With the default "#000000", L is 0, white scores 1.05 / 0.05 = 21 and black scores 1, so the result is "#FFFFFF". Screens that move to the new property keep their current white-on-black look. For "#FFFF00", red and green linearise to 1 and blue to 0, giving L = 0.9278. White scores about 1.07 and black about 19.56, so the result is "#000000". For a mid grey "#808080", L is about 0.216, white scores about 3.95 and black about 5.32, so black wins. The crossover sits near L ≈ 0.179.

Adding these members does not change what any existing caller gets. `Color`, the fonts, `ClubCode`, `IsUniversal`, the tracker factory and the timer are untouched. The screens that set text on the club colour still have to be moved over to the new property one by one, and that work belongs in those files.

A test should pin `ContrastingColor("#000000")` to "#FFFFFF" and `ContrastingColor("#FFFFFF")` and `ContrastingColor("#FFFF00")` to "#000000". It should also check one colour on each side of the crossover, such as "#808080" giving black and "#404040" giving white. Finally it should check that `ForegroundColor` follows a reassignment of `Color` without any further call.

@@ -3,6 +3,8 @@
  * and starts App Center analytics and crash reporting. It also offers a Google Analytics tracker
  * factory and a static timer that, once StartTimer is called, asks UpdateManager to refresh data
  * every ten minutes.
+ * It also holds the club colour that screens paint toolbars and buttons with, and derives from it
+ * a white or black foreground colour so text and icons drawn on that colour stay readable.
  */
 using Android.App;
 using Android.Gms.Analytics;
@@ -17,6 +19,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Timers;
+using GraphicsColor = Android.Graphics.Color;
 
 namespace SybeDex.Droid.Screens.Base
 {
@@ -29,6 +32,10 @@
 		public static Typeface Regular;
         public static bool IsUniversal = false;
         public static string ClubCode;
+
+        // foregrounds offered for text drawn on the club colour
+        private const String LightForeground = "#FFFFFF";
+        private const String DarkForeground = "#000000";
 
 		public static Tracker GetTracker()
 		{
@@ -69,6 +76,14 @@
 
         public static String Color = "#000000";
 
+        // Colour for text and icons drawn on top of Color (toolbars, buttons). It is worked out on
+        // every read, so it follows Color when the club colour changes: white on dark club colours,
+        // black on light ones.
+        public static String ForegroundColor
+        {
+            get { return ContrastingColor(Color); }
+        }
+
         private static async void UpdateData(Object sender, ElapsedEventArgs e)
         {
             Console.WriteLine("### UPDATE DATA ###");
@@ -76,5 +91,25 @@
             // has been saved.
             await UpdateManager.Update(AppUtils.LoadSetting(AppConstants.CLUBCODE, ""), false);
         }
+
+        // Returns white or black, whichever has the higher WCAG contrast ratio against the given
+        // background. Alpha is ignored. Strings that ParseColor rejects throw here just as they do
+        // where the background itself is painted.
+        public static String ContrastingColor(String background)
+        {
+            var color = GraphicsColor.ParseColor(background);
+            var luminance = 0.2126 * Linearize(color.R)
+                + 0.7152 * Linearize(color.G)
+                + 0.0722 * Linearize(color.B);
+            var contrastWithWhite = 1.05 / (luminance + 0.05);
+            var contrastWithBlack = (luminance + 0.05) / 0.05;
+            return contrastWithWhite >= contrastWithBlack ? LightForeground : DarkForeground;
+        }
+
+        private static double Linearize(byte channel)
+        {
+            var c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
 	}
 }
